Each write through this data-access base runs alone on its own connection, so a derived class that must change several rows or tables together can be left with half the work saved when a later statement fails. Derived classes need a way to run several SQL statements as one unit: either all take effect and the total affected count comes back, or none do and 0 comes back.

The rule in the header comment is that every query method builds its own SqlCeConnection, opens it, runs one command and closes it in a finally block. That is simple and safe for a single statement, but it means two related writes can never share a transaction: by the time the second one starts, the first one's connection is closed and its work is already kept. Errors go to the console and the method returns what it has, so the caller only sees a count of 0 for the failed statement and has no way to take back the earlier one.

The need belongs in this base class, because connection handling lives here and derived classes are spared from opening connections themselves. I add a protected method, ExecuteInTransaction, that takes any number of statements, opens one connection, begins a SqlCeTransaction and runs the statements in order on one command bound to it. Joining statements into one string for the existing method is not a real alternative, since SQL Server Compact takes one statement per command. Passing an open connection between calls would break the promise that no connection outlives a call, so I keep that promise and close in finally as before.

Take an insert that affects 1 row followed by an update that throws. Today two separate calls return 1 and 0, and the inserted row stays. With the new method the exception leaves the using block before Commit, disposing the transaction rolls it back, the catch sets the count to 0, and the row is gone. If instead the insert affects 1 row and the update affects 3, the transaction commits and the method returns 4.

A few edges matter. ExecuteNonQuery gives -1 for statements other than insert, update and delete, and adding that in would make the total wrong, so negative counts are treated as 0. The count must be reset in the catch, otherwise a partly run sequence would report rows that were rolled back. Calling it with no statements commits an empty transaction and returns 0. A result of 0 can still mean either failure or statements that matched nothing, which is the same ambiguity the class already has; I keep to that convention and the console message rather than let this one method throw.

The single-statement method keeps its signature and behaviour, and derived classes that call SelectTable and SelectScalarValue are unaffected. The header comment does have to change, because one method now runs more than one command on its connection. A test against a scratch database should pin down three things: a failing second statement leaves the first one's row absent and returns 0, a successful pair returns the sum and both changes persist, and a schema statement mixed with an insert does not lower the count.

@@ -1,7 +1,8 @@
 /*
  * Implements the data-access base operations against a SQL Server Compact database file. Every
  * query method builds its own SqlCeConnection from ConnectionString, opens it, runs one command
- * and closes it in a finally block, so no connection outlives a call. The SelectTable overloads
+ * and closes it in a finally block, so no connection outlives a call. ExecuteInTransaction alone
+ * runs several commands on its connection, inside one transaction. The SelectTable overloads
  * all funnel into the five-argument version. Errors are written to the console, and the method
  * returns what it has: false, null, 0 or a possibly empty DataSet.
  */
@@ -248,5 +249,50 @@
 
             return affectedCount;
         }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多条没有返回的操作，全部成功才提交，否则全部回滚。
+        /// </summary>
+        /// <param name="sqls">依次执行的Sql语句</param>
+        /// <returns>影响的记录总数，出错回滚时为0</returns>
+        protected int ExecuteInTransaction(params string[] sqls)
+        {
+            int affectedCount = 0;
+
+            SqlCeConnection conn = new SqlCeConnection();
+
+            try
+            {
+                conn.ConnectionString = this.ConnectionString;
+                conn.Open();
+
+                // Leaving the using block without Commit rolls every statement back.
+                using (SqlCeTransaction tran = conn.BeginTransaction())
+                {
+                    SqlCeCommand cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
+
+                    foreach (string sql in sqls)
+                    {
+                        cmd.CommandText = sql;
+                        // Statements other than insert, update and delete report -1.
+                        affectedCount += Math.Max(cmd.ExecuteNonQuery(), 0);
+                    }
+
+                    tran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                affectedCount = 0;
+                Console.Write("Get data from database occurred error: {0}", ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return affectedCount;
+        }
     }
 }
